When a no-argument ladder cell cannot be drawn, because the grid is the wrong type, the cell value is the wrong type or the renderer key is not supported, the renderer raises its programming error only after painting the cell's vertical line. The user is left with a half-painted cell that looks like real ladder content. Such cells must be rejected with the same error before anything is painted. Running out of memory while painting the vertical line should also be reported as the out-of-memory error, as for the rest of the cell. INV, MEP and MEF cells must look exactly as they do now.

DrawForeGround mixes two jobs: deciding whether the cell can be drawn at all, and drawing it. The very first statement is the call to DrawVLine, and only after it does the method ask whether currentCell.Grid is an IGridControlAccesor, whether style.CellValue is a NoArgElementViewCell, and finally, deep in the switch, whether the renderer key is one it knows. Each of these questions can end in an LDSystemException with PROGRAMMING_ERROR, and by then the vertical line is already on the Graphics.

The latest of the three is the worst. The key is examined inside the try, inside the using block, after the sizes have been scaled and the pen created. The default branch throws, the horizontal line that follows the switch is never reached, and the cell keeps a vertical line with no symbol and no horizontal line. On a ladder diagram a lone vertical line means something, so a rejected cell can pass for real content.

Take a cell whose renderer key is none of INVCellKey, MEPCellKey and MEFCellKey, on a proper grid. Under the present lines DrawVLine paints, the grid and cell checks pass, the pen is created, the switch falls to default and PROGRAMMING_ERROR goes out past the OutOfMemoryException handler. Under the new lines the grid and cell checks pass, the lookup of the symbol throws the same PROGRAMMING_ERROR, and neither the pen nor a single drawing call has happened.

There is a second consequence of DrawVLine standing first: it is outside the try. An OutOfMemoryException from the symbol or the horizontal line becomes OUT_OF_MEMORY_ERROR, while one that escapes from DrawVLine leaves as the raw exception. DrawVLine may do some translation of its own, which I would have to check, but nothing in this method covers it. Once the vertical line moves in with the other drawing calls, the handler covers all three steps of the cell alike.

The smallest fix would be to move the DrawVLine call below the two type checks. That cures the grid and cell cases but not the key case, because the key is only judged by the switch that also draws. Moving DrawVLine below the switch would cure that too, but it would then paint over the symbol instead of under it, and I do not want to alter the stacking order of a cell that draws correctly today.

Another way is a separate test of the key ahead of the drawing switch. That leaves two lists of supported keys in one class, and adding a key to one and forgetting the other brings back the half-painted cell. I would rather have a single switch whose answer is the drawing routine itself. So GetSymbolDrawer takes the cell and returns a SymbolDrawer delegate, or throws for a key it does not know. If it returns, there is something to draw, and no later step needs to ask again.

I declare a small private delegate for this instead of using one of the generic Action types. Its parameters can then carry names: the graphics, the pen, the horizontal middle and the line height. Those four values are all that varies between calls; the scale, the font colours and the constants are reachable from the instance.

With the choice separated, each symbol computes only the sizes it uses. At present all of the scaled sizes are worked out for every cell, although front_SymbolWidth matters only to the inverter mark and the arrow base and apex sizes matter only to the arrows. DrawInvSymbol takes the symbol height and width, and DrawArrowSymbol takes the symbol height and the two arrow sizes. The upward arrow size is today just a copy of the base size, so I pass the base size in both positions, with a comment to say that this is intended.

MEP and MEF differ in exactly one argument of DrawArrow, the boolean after the apex-to-base size: false for MEP, true for MEF. Two full copies of that call are an invitation to change one and not the other, so they share DrawArrowSymbol and the lookup binds the flag. For a MEF cell the old branch calls DrawArrow with true, SHADOW_WIDTH, the shadow line colour and the pen's colour; the new path makes the same call with the same values.

The inverter mark needs care because it borrows the shared pen. INV_LINE_WIDTH is 2f and the pen is created with m_fontcolor.LineWidth, so if that is 1, the pen goes to 2 for DrawILine and must be back at 1 for the horizontal line. DrawInvSymbol keeps both assignments together, which leaves the pen as it was found. If DrawILine throws, the width is not restored, but then the horizontal line is not drawn either and the using block disposes the pen.

The drawing order inside the try is the vertical line, the symbol, the horizontal line, the same as today. With clientRectangle.Left 100, Right 141, Top 40 and a GetHLineHeight result of 12, height is 52 and the horizontal line runs from (100, 52) to (141, 52) before and after. I place DrawVLine inside the using block, after the pen exists, so a failure to create the pen also leaves the cell untouched. The state colour is therefore asked for before the vertical line is painted instead of after it; GetStateColor is probably a plain lookup, so this should not matter.

I cannot promise that a cell is never partly painted. If memory runs out in the middle of DrawArrow, the vertical line is already there, and undoing it would need an off-screen buffer for every cell, which is far too much for so rare a case. The promise is narrower: whatever can be known to be wrong from the grid, the cell and the key is found out before painting starts.

Nothing changes for the rest of the program. The state renderers build this class with the same four constructor arguments and register it in their tables under keys such as INVCellKey and MEPCellKey, and neither the constructor nor the signature of DrawForeGround moves. The error codes stay the same as well. Several comments do become false, among them the remark that the grid check runs after DrawVLine and the one describing the order of drawing, so they have to be rewritten along with the code.

A test should draw onto a bitmap filled with one known colour. For a wrong grid, a wrong cell value and an unsupported key, it should expect PROGRAMMING_ERROR and find every pixel still in that colour; the present code should fail this wherever DrawVLine paints something. For INV, MEP and MEF it should compare the bitmap with one taken from the present code, at more than one scale, with a LineWidth other than 2 so that a pen width left unrestored would show up in the horizontal line.

@@ -1,11 +1,12 @@
 /*
- * Draws a ladder cell for an instruction that takes no arguments. It first draws the cell's
- * vertical line, then a symbol chosen by the cell's renderer key: an inverter mark for INV, or an
- * arrow for MEP and MEF. It then draws a horizontal line across the whole cell at a height taken
+ * Draws a ladder cell for an instruction that takes no arguments. It first checks the grid and the
+ * cell and chooses a symbol by the cell's renderer key: an inverter mark for INV, or an arrow for
+ * MEP and MEF. Only then does it draw the cell's vertical line, the symbol, and a horizontal line
+ * across the whole cell at a height taken
  * from GetHLineHeight. Symbol sizes are this class's constants scaled by the body data's scale,
  * and the pen colour comes from the state color object given the row, column and current cell.
- * Grid or cell mismatches and unknown keys raise a programming error, while running out of memory
- * during drawing is reported as an out-of-memory error.
+ * Grid or cell mismatches and unknown keys raise a programming error before anything is painted,
+ * while running out of memory during drawing is reported as an out-of-memory error.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
         private readonly float INV_LINE_WIDTH = 2f;
 
         /// <summary>
+        /// シンボル描画処理(middle:セルの水平方向の中心、height:水平方向の線の高さ)
+        /// </summary>
+        private delegate void SymbolDrawer(Graphics g, Pen pen, Int32 middle, Int32 height);
+
+        /// <summary>
         /// 引数なし命令レンダラ
         /// </summary>
         /// <param name="fontcolor">色情報</param>
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// セル下地の前景を描画
+        /// (描画できないセルの場合は、何も描画せずに例外を投げる)
         /// </summary>
         /// <param name="g">グラフィックス オブジェクト</param>
         /// <param name="clientRectangle">セーフ　クライアント　ボックスが存在する枠を定義するグラフィックを面積の座標系における四角形を含みます。</param>
@@ -82,14 +89,12 @@
             int rowIndex, int colIndex, Syncfusion.Windows.Forms.Grid.GridStyleInfo style,
             Syncfusion.Windows.Forms.Grid.GridCurrentCell currentCell)
         {
-            // まずは垂直方向の線を描画する
-            DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
+            // 描画を始める前に、グリッド・セル・シンボルをすべて確認する
             
             // グリッドの取得
             if (!(currentCell.Grid is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.IF.IGridControlAccesor))
             {
-                // This check runs after DrawVLine, so the vertical line is already painted when it
-                // fails.
+                // Nothing has been painted yet when this check fails.
                 throw new LDSystemException(
                         LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
@@ -107,79 +112,94 @@
             Int32 height = (Int32)clientRectangle.Top + GetHLineHeight(isClosedLine);
 
 
-            // The cell type is checked only after the grid lookup; both checks sit outside the try
-            // below, so their errors pass through as PROGRAMMING_ERROR.
+            // The cell type is checked after the grid and before the symbol is chosen; all three
+            // steps sit outside the try below, so their errors pass through as PROGRAMMING_ERROR.
             if (!(style.CellValue is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.NoArgElementViewCell))
             {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
             var cell = style.CellValue as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.NoArgElementViewCell;
+            // キーに対応するシンボル描画処理を取得(未対応のキーはここで例外となる)
+            SymbolDrawer drawSymbol = GetSymbolDrawer(cell);
+            //アロー描画
+            try
+            {
+                // The pen is created inside the try, so a memory failure while creating it is also
+                // caught; the using block disposes it even when a drawing call throws.
+                using (Pen standardPen = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell), m_fontcolor.LineWidth))
+                {
+                    // まずは垂直方向の線を描画する
+                    DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
+
+                    // The horizontal line below is drawn over the full cell width at the same
+                    // height; because it comes after the symbol, it lies on top where they overlap.
+                    drawSymbol(g, standardPen, middle, height);
+                
+                // 水平方向の線を描画
+                g.DrawLine(standardPen, new Point(clientRectangle.Left, height), new Point(clientRectangle.Right, height));
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Only out-of-memory is translated here, for the vertical line as well as the rest,
+                // and every other exception from the drawing calls propagates unchanged.
+                throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
+            }
+
+        }
+
+        /// <summary>
+        /// セルのキーに対応するシンボル描画処理を取得
+        /// </summary>
+        private SymbolDrawer GetSymbolDrawer(NoArgElementViewCell cell)
+        {
+            switch (cell.RendererKey)
+            {
+                case LadderViewCellCommon.ViewCellKey.INVCellKey:
+                    return DrawInvSymbol;
+                case LadderViewCellCommon.ViewCellKey.MEPCellKey:
+                    return (g, pen, middle, height) => DrawArrowSymbol(g, pen, middle, height, false);
+                case LadderViewCellCommon.ViewCellKey.MEFCellKey:
+                    return (g, pen, middle, height) => DrawArrowSymbol(g, pen, middle, height, true);
+                default:
+                    // Any other renderer key is an error, raised before the cell is painted.
+                    throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// インバータを描画
+        /// </summary>
+        private void DrawInvSymbol(Graphics g, Pen pen, Int32 middle, Int32 height)
+        {
+            // シンボルの高さ
+            int front_SymbolHeight = ScaleUtility.CalculateSize(SYMBOL_HEIGHT, m_ldBodyData.Scale);
+            // シンボルの幅
+            int front_SymbolWidth = ScaleUtility.CalculateSize(SYMBOL_WIDTH, m_ldBodyData.Scale);
+
+            // The inverter mark uses a fixed width of 2 that is not scaled with the body data.
+            pen.Width = INV_LINE_WIDTH;
+            DrawILine(g, pen, middle, height, front_SymbolHeight, front_SymbolWidth, SHADOW_WIDTH, false, null, RectangleF.Empty);
+            // 同じペンで水平方向の線を描画するため、線の太さを元に戻しておく
+            pen.Width = m_fontcolor.LineWidth;
+        }
+
+        /// <summary>
+        /// 矢印を描画(MEPとMEFの違いはisMefのみ)
+        /// </summary>
+        private void DrawArrowSymbol(Graphics g, Pen pen, Int32 middle, Int32 height, bool isMef)
+        {
+            // シンボルの高さ
+            int front_SymbolHeight = ScaleUtility.CalculateSize(SYMBOL_HEIGHT, m_ldBodyData.Scale);
             //チップサイズ
             int back_ArrowSizeBase = ScaleUtility.CalculateSize(ARROW_SIZE_BASE, m_ldBodyData.Scale);
             //矢印の頂点から底部までの距離
             int back_ArrowApexToBowlController = ScaleUtility.CalculateSize(ARROW_SIZE_APEX_TO_BOWL, m_ldBodyData.Scale);
-            //矢印の上方向の大きさ
-            int back_ArrowSizeApexControllerUp = back_ArrowSizeBase;
-            // シンボルの高さ
-            int front_SymbolHeight = ScaleUtility.CalculateSize(SYMBOL_HEIGHT, m_ldBodyData.Scale);
-            // シンボルの幅 
-            int front_SymbolWidth = ScaleUtility.CalculateSize(SYMBOL_WIDTH, m_ldBodyData.Scale);
-            //アロー描画
-            try
-            {
-                // The pen is created inside the try, so a memory failure while creating it is also
-                // caught; the using block disposes it even when a case throws.
-                using (Pen standardPen = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell), m_fontcolor.LineWidth))
-                {
-                    // After the switch, the horizontal line is drawn over the full cell width at
-                    // the height passed to the symbol drawing; because it comes after the symbol,
-                    // it lies on top where they overlap.
-                    switch (cell.RendererKey)
-                    {
-                        case LadderViewCellCommon.ViewCellKey.INVCellKey:
-                            // The inverter mark uses a fixed width of 2 that is not scaled with
-                            // the body data.
-                            standardPen.Width = INV_LINE_WIDTH;
-                            // DrawILine runs with the wider pen. The width is restored right after
-                            // it because the same pen draws the horizontal line below, which would
-                            // otherwise be drawn at width 2.
-                            DrawILine(g, standardPen, middle, height, front_SymbolHeight, front_SymbolWidth, SHADOW_WIDTH, false, null, RectangleF.Empty);
-                            // 線の太さを元に戻しておく
-                            standardPen.Width = m_fontcolor.LineWidth;
-                            break;
-                        // MEP and MEF pass the same arguments except the boolean after the
-                        // apex-to-base size, which is false here and true for MEF; the upward
-                        // arrow size passed equals the base size.
-                        case LadderViewCellCommon.ViewCellKey.MEPCellKey:
-                            // 描画
-                            DrawArrow(g, standardPen, middle, height, front_SymbolHeight, back_ArrowSizeApexControllerUp,
-                                      back_ArrowSizeBase, back_ArrowApexToBowlController, false, SHADOW_WIDTH, m_fontcolor.ShadowLineColor, 
-                                      standardPen.Color, false, null, RectangleF.Empty);
-                            break;
-                        case LadderViewCellCommon.ViewCellKey.MEFCellKey:
-                            // 描画
-                            DrawArrow(g, standardPen, middle, height, front_SymbolHeight, back_ArrowSizeApexControllerUp,
-                                      back_ArrowSizeBase, back_ArrowApexToBowlController, true, SHADOW_WIDTH, m_fontcolor.ShadowLineColor,
-                                      standardPen.Color, false, null, RectangleF.Empty);
-                            break;
-                        default:
-                            // Any other renderer key is an error. It is thrown inside the try, but
-                            // it is not an OutOfMemoryException, so it leaves unchanged after the
-                            // vertical line has already been drawn.
-                            throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-                    }
-                
-                // 水平方向の線を描画
-                g.DrawLine(standardPen, new Point(clientRectangle.Left, height), new Point(clientRectangle.Right, height));
-                }
-            }
-            catch (OutOfMemoryException)
-            {
-                // Only out-of-memory is translated here, and every other exception from the
-                // drawing calls propagates unchanged.
-                throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
-            }
-
+
+            // The upward arrow size equals the base size, so the base size is passed twice.
+            DrawArrow(g, pen, middle, height, front_SymbolHeight, back_ArrowSizeBase,
+                      back_ArrowSizeBase, back_ArrowApexToBowlController, isMef, SHADOW_WIDTH, m_fontcolor.ShadowLineColor,
+                      pen.Color, false, null, RectangleF.Empty);
         }
 
 
